Aborting a DuoThread can leave half the work running. Both threads are stopped inside a single try block. If the call for the first thread throws, the second thread is never asked to stop and keeps running. Each thread should get its own attempt, and each failure should be reported.

Abort wraps `_ThreadOne.Abort()` and `_ThreadTwo.Abort()` in one try block with one catch that shows the message through `UI.Say`. That is fine for the case the comment describes, where DoWork never ran and the null first thread throws. It breaks when the threads exist and the first call fails, for example because the runtime rejects the abort or the thread is in a state that cannot be aborted. Control then jumps to the catch, the second thread is never touched and goes on working. The timer only raises ThreadWorkDone once both threads have ended, so the caller sees Working stay true even though it asked for the work to stop.

The fix gives each thread its own try/catch in a small private helper. I considered a finally block around the second call, but that would still let a second failure escape, or would need a nested try anyway. The helper keeps the existing reporting call unchanged.

The never-started case needs care. Both threads are created together in DoWork, so a null `_ThreadOne` means `_ThreadTwo` is null too. If I aborted both blindly, the user would get the null-reference message twice where one appears today. So the first thread always goes through the helper, which keeps today's single message. The second is only attempted when it is not null. I am updating the comment in Abort to say this. Callers see one difference: when both threads exist and both aborts fail, two messages appear instead of one. That is the point, since each failure is now real and reported.

Two cases show the change. Take threads that exist where the first abort throws. Today one message appears and `_ThreadTwo` keeps running. With the helper, one message appears for the first thread and `_ThreadTwo` still receives its abort. Now take Abort before any DoWork. Today one NullReferenceException message appears. With the helper it is still exactly one message, because the null second thread is skipped. A test should pin both: the second thread is stopped even when the first abort fails, and a never-started instance reports once.

@@ -117,16 +117,13 @@
 		/// </summary>
 		public void Abort()
 		{
-			try
+			// Each thread gets its own attempt, so a failure on the first does not leave the
+			// second running. If DoWork never ran, the null first thread throws and the message
+			// is shown once; the second is created alongside it, so it is skipped then.
+			AbortThread(_ThreadOne);
+			if (_ThreadTwo != null)
 			{
-				// If DoWork never ran, the null thread throws here and the message is shown
-				// instead.
-				_ThreadOne.Abort();
-				_ThreadTwo.Abort();
-			}
-			catch (Exception e)
-			{
-				UI.Say(e.Message, true, true, false);
+				AbortThread(_ThreadTwo);
 			}
 		}
 		// Threaded work
@@ -138,5 +135,17 @@
 		{
 
 		}
+		// Aborts one thread and shows any failure instead of throwing it
+		private static void AbortThread(Thread thread)
+		{
+			try
+			{
+				thread.Abort();
+			}
+			catch (Exception e)
+			{
+				UI.Say(e.Message, true, true, false);
+			}
+		}
 	}
 }
